The wheel's ease-out can only follow one of a few named curves, so a designer who wants a stop between two of them, or a steeper one, has no way to ask for it. A positive number given as a step's interpolation type silently becomes linear. Let such a number set the curve's steepness. Named types keep their curves, and everything else should still fall back to linear.

The curve is picked once from a fixed set of names. In the switch, the linear key shares its branch with default, so every unrecognised string lands on ReverseLinearInterp, and a value that is not a string reaches the same result through the last return. CubicOutInterp shows the shape of these curves: the remaining share, 1 minus progress, multiplied by itself a fixed number of times and passed through CapSpeedMult. The steepness is therefore written into each method, and tuning a stop to something between quadratic and cubic would mean writing another method for each new feel.

I could add a quartic or a sine curve under a new name, but that only moves the gap. The exponent is the one thing that varies in this family, so letting the config give it covers the whole range with a single method. The value already arrives as a System.Object, so I accept both a boxed number and numeric text by turning it into invariant text and parsing that. The invariant culture matters: "2.5" must mean the same on a player's device whatever its locale. The names are still matched first, so a recognised name never reaches the number parsing.

Take an interpolation type of "2.5" at progress 0.5. Today it matches no name, takes the default branch and gets the linear curve, which probably hands 0.5 to the cap. With the change, PowerOutInterp hands over 0.5 to the power 2.5, about 0.177, which sits just above the 0.125 that the cubic expression gives at the same point. An interpolation type of "3" also gives 0.125 there, so the numeric form agrees with the cubic curve, up to float rounding.

Not every number makes a usable curve. Zero would hold the multiplier at 1 all the way, and a negative exponent would grow instead of easing out, so only finite values above zero count; NaN fails the comparison as well. Those values, along with null, empty text and unknown words, keep falling back to linear. "1,5" fails too, because thousands separators and foreign decimal commas are not accepted. A fractional power of a negative base is NaN, which the repeated multiplication in the cubic curve never produces, so I floor the remaining share at zero in case progress ever goes slightly past 1. The result still goes through CapSpeedMult, so the new curve obeys the same bounds as the cubic one.

WheelAnimFactory builds this class with a step and a result, and that constructor call stays as it is. The one difference a caller can notice is that a step already carrying a positive number stops being linear. What I still have to check is whether the config loader lets a raw number through to the step, or only text; both forms are handled here. A test should pin "2.5" against a boxed 2.5, "3" against the cubic key, and "0", "-1" and an unknown word against linear.

@@ -8,6 +8,7 @@
  * rotation.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace QuadeRex 
@@ -131,6 +132,30 @@
             return speed * CapSpeedMult((1.0f - progress) * (1.0f - progress) * (1.0f - progress));
         }
         
+        /// <summary>
+        /// Exponent for PowerOutInterp; only meaningful when the config gives a number as the curve.
+        /// </summary>
+        private float m_fInterpExponent = 1.0f;
+        
+        private float PowerOutInterp(float speed, float progress) 
+        {
+            // A negative base with a fractional exponent would give NaN, so the share stops at 0.
+            float remaining = Math.Max(0.0f, 1.0f - progress);
+            return speed * CapSpeedMult((float) Math.Pow(remaining, m_fInterpExponent));
+        }
+        
+        /// <summary>
+        /// Reads a curve exponent from a number or numeric text. Only finite values above 0 count.
+        /// </summary>
+        private static bool TryGetInterpExponent(System.Object interpType, out float exponent) 
+        {
+            string text = Convert.ToString(interpType, CultureInfo.InvariantCulture);
+
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exponent)
+                && exponent > 0.0f
+                && !float.IsInfinity(exponent);
+        }
+        
         private float CapSpeedMult(float mult) 
         {
             if (mult > m_fMaxSpeedMult) 
@@ -160,9 +185,14 @@
                         return new WheelAnimation.InterpolationDelegate(QuadraticOutInterp);
 
                     case ConfigKeys.INTERP_TYPE_LINEAR_OUT:
-                    default:
-                        return new WheelAnimation.InterpolationDelegate(ReverseLinearInterp); // default to linear
-                }
+                        return new WheelAnimation.InterpolationDelegate(ReverseLinearInterp);
+                }
+            }
+
+            // Example: "2.5" gives a curve between quadratic and cubic.
+            if (TryGetInterpExponent(interpType, out m_fInterpExponent)) 
+            {
+                return new WheelAnimation.InterpolationDelegate(PowerOutInterp);
             }
 
             return new WheelAnimation.InterpolationDelegate(ReverseLinearInterp); // default to linear
